Filling in the numeric ranges of a Poka-Yoke rule is slow: each value has to be typed one row at a time in the empty line at the end of the grid, and an exact value has to be typed twice. These lists often already sit in a spreadsheet. Let the user paste a copied block into the range grid with Ctrl+V: one column for exact values, two for minimum and maximum, an empty cell for an open end. If any line is invalid, nothing should go in, and the message should say which line. The on-screen guidance should mention it.

The guidance label for a numeric attribute tells the user to enter the values one per line in the empty line at the end of the grid, to repeat the number in minimum and maximum for an exact value, and to leave an end empty when there is no limit. That is the only way in that the screen describes. For three or four ranges it is fine; for a list of forty exact measurements it means eighty typed cells, each one a chance to slip.

Rules like these probably start life as a column in a spreadsheet, so the natural input is the clipboard. A spreadsheet puts rows on the clipboard as lines and cells as tab-separated text, and that maps directly onto this grid: one cell is an exact value, two cells are a minimum and a maximum, and an empty cell is an open end. I want the pasted format to mean exactly what the typed format already means, so nobody has to learn a second set of rules.

The new key handling goes on gridView_Faixas beside the Delete handling, as a separate handler. The two keys need different conditions: Delete works on the focused cell, while pasting appends whole rows and must work even when the grid is empty or the focus is on the new-item line. Folding both into one lambda would force the early exits of one onto the other.

I only act on Ctrl+V when no cell editor is open. With an editor open the user is inside a single cell, and the text belongs there; taking the key away would break the ordinary paste of one number. The cost is that someone who has just clicked into a cell has to leave it before pasting a block, so the guidance has to say so plainly instead of leaving it to be discovered.

The grid component may offer a clipboard paste of its own, and that is the obvious alternative. I prefer to read the text here because the meaning of a single column is specific to this form: "15" has to become 15 in both ends, while a general paste would probably fill only the minimum and leave the maximum open. That would quietly turn "exactly 15" into "15 or more", which is a different rule.

Parsing deserves care with separators. NumberStyles.Number accepts thousands separators and does not check where they fall, so under Brazilian settings "1.5" would be read as 15. I leave thousands out and allow only surrounding spaces, a leading sign and a decimal separator of the current culture. Then "1.5" is refused with its line number and "1,5" is read as one and a half. The price is that "1.500,00" is refused as well, but a refusal is visible and a wrong number in a rule is not.

Blank lines are skipped, and so is a line holding nothing but a tab, in keeping with the guidance that a line with both ends empty is ignored. This also deals with the trailing line break that spreadsheets usually leave at the end of a copied block. A line with more than two cells is refused, because there is no sensible guess about which two columns were meant.

The checks on a range already exist in Validar_Faixas_Alvo: each filled end must fit the attribute's decimal places, and the minimum must not exceed the maximum when both ends are present. They are written inside a loop over Ler_Alvos, so today they can only judge what is already in the form. I move the body of that loop to a method that judges one range, and both the existing check and the paste call it. The messages keep their wording and the order of the two checks stays the same, so the existing validation answers as it does now.

I considered letting the paste accept anything numeric and leaving the rest to that existing check. It would be shorter, but its messages name the attribute and not the offending row, which is poor help once forty rows arrive together. At paste time I still know the line number, so that is the right moment to report it. For the same reason the paste is all or nothing: a half-inserted block would leave the user working out which rows went in before trying again.

Take an attribute with two decimal places, Brazilian settings, and a clipboard holding three lines: 10 and 20 in two cells, 15 alone, and an empty cell followed by 5. Under the present lines the guidance leads the user to type 10, 20, 15, 15 and 5 over three rows. With the new lines Ctrl+V appends (10, 20), (15, 15) and a row with an empty minimum and 5 as maximum, and the final empty line is ignored.

Now take a clipboard with 10 on the first line and 1,234 on the second. Rounding 1,234 to two places gives 1,23, which differs, so the shared check refuses it. The user reads a message that starts with "Linha 2 do texto colado:", carries the existing text about decimal places and ends by saying nothing was pasted. The 10 does not go in either. A line with 20 and 5 gets the existing message about the minimum being larger than the maximum, again with its line number in front.

Inserting goes through the DataTable behind gridControl_Faixas, with DBNull standing for an open end. Before that I call UpdateCurrentRow, so a row the user was halfway through is committed first and keeps its place above the pasted ones. The additions are wrapped in BeginDataUpdate and EndDataUpdate so the grid refreshes once, and Atualizar_Resumo runs explicitly afterwards, so the sentence does not depend on which grid events fire after a batch. Reading the clipboard can fail when another program holds it, so the whole operation reports through Util.Erros.Processar_Erro.

Nothing changes for code that opens this form. The list of rules opens it either for a new rule or for an existing one and reads ID from it; the constructor and that property are left alone. Pasted rows sit in the same table as typed ones, so they should be saved in the same way. What I would still check on screen is that the orientation label has room for the longer guidance, since its size is set in the designer.

A test should pin down the reading of the text: one cell gives equal ends, an empty first or second cell gives an open end, blank lines vanish but still count towards the line number, and three cells are refused. It should also fix "1.5" as refused under Brazilian settings, since that is the case someone could break by switching to the more convenient number style. Finally, a block with one bad line must leave the table's row count as it was, and the existing validation must keep its two messages word for word.

@@ -5,12 +5,14 @@
  * attribute list and, for an existing rule, restores its attribute, action and notes. Each
  * attribute change calls Carregar_Atributo, which loads either a checkbox grid of values or an
  * editable grid of numeric ranges, plus the condition options for the embedded conditions control.
+ * Ranges can be typed or pasted with Ctrl+V from a spreadsheet, in one or two columns.
  * Every edit rebuilds a readable sentence in the bottom label, and Gravar validates, saves and
  * audits inside one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,6 +102,17 @@
             gridView_Faixas.RowCountChanged += (s, e) => { Atualizar_Resumo(); };
 
             uscGerador_Regra_Condicoes.Condicoes_Alteradas += (s, e) => { Atualizar_Resumo(); };
+
+            // Ctrl+V appends the copied lines as ranges. With a cell editor open the key is left
+            // alone, so it still pastes text inside that cell.
+            gridView_Faixas.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) || gridView_Faixas.ActiveEditor != null)
+                    return;
+
+                Colar_Faixas();
+                e.Handled = true;
+            };
 
             // With the range grid, Delete clears only the focused cell instead of removing the
             // row, which turns that end of the range into "no limit".
@@ -386,7 +399,9 @@
                 "Informe os valores de " + NomeAtributo + ", um por linha, na linha vazia do fim da grade. " +
                 "Para um valor exato, repita o número no mínimo e no máximo. " +
                 "Para uma faixa, deixe vazia a ponta sem limite. " +
-                "Linha com as duas pontas vazias é ignorada."
+                "Linha com as duas pontas vazias é ignorada. " +
+                "Para colar uma lista copiada de uma planilha, use Ctrl+V sem nenhuma célula em edição: " +
+                "uma coluna para valores exatos, duas para mínimo e máximo."
                 :
                 "Marque os valores de " + NomeAtributo + " que a regra só permite ou não permite.";
 
@@ -588,6 +603,121 @@
             return Prefixo + NomeAtributo + Verbo + Alvos + ".";
         }
 
+        /// <summary>
+        /// Appends the ranges found in the clipboard text to the range grid. Either every line goes
+        /// in or none does.
+        /// </summary>
+        private void Colar_Faixas()
+        {
+            DataTable dtFaixas = gridControl_Faixas.DataSource as DataTable;
+
+            if (dtFaixas == null)
+                return;
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+
+                List<clsGerador_Produto_PokaYoke_Regra_Alvo> theFaixas = new List<clsGerador_Produto_PokaYoke_Regra_Alvo>();
+                string Mensagem = Interpretar_Faixas(Clipboard.GetText(), theFaixas);
+
+                if (!Mensagem.IsNullOrWhiteSpace())
+                {
+                    Util.Mensagem.Exibir_Aviso(Mensagem + " Nada foi colado.", this);
+                    return;
+                }
+
+                // A row still being typed is committed first, so it stays above the pasted ones.
+                gridView_Faixas.UpdateCurrentRow();
+
+                gridView_Faixas.BeginDataUpdate();
+
+                try
+                {
+                    foreach (clsGerador_Produto_PokaYoke_Regra_Alvo faixa in theFaixas)
+                    {
+                        DataRow row = dtFaixas.NewRow();
+                        row["valor_minimo"] = faixa.Valor_Minimo == decimal.MinValue ? DBNull.Value : (object)faixa.Valor_Minimo;
+                        row["valor_maximo"] = faixa.Valor_Maximo == decimal.MinValue ? DBNull.Value : (object)faixa.Valor_Maximo;
+                        dtFaixas.Rows.Add(row);
+                    }
+                }
+                finally
+                {
+                    gridView_Faixas.EndDataUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
+
+            Atualizar_Resumo();
+        }
+
+        /// <summary>
+        /// Reads one range per line into theFaixas: a single cell is an exact value, two cells are
+        /// minimum and maximum. Returns the first problem found, or an empty string.
+        /// </summary>
+        private string Interpretar_Faixas(string Texto, List<clsGerador_Produto_PokaYoke_Regra_Alvo> theFaixas)
+        {
+            DataRow rowAtributo = Pegar_Atributo(myGratr_id);
+
+            if (rowAtributo == null)
+                return string.Empty;
+
+            int Precisao = Convert.ToInt32(rowAtributo["gratr_precisao_decimais"]);
+            string NomeAtributo = Convert.ToString(rowAtributo["gratr_nome"]);
+            string[] Linhas = Texto.Replace("\r\n", "\n").Split('\n');
+
+            for (int i = 0; i < Linhas.Length; i++)
+            {
+                // Covers blank lines and lines whose cells are all empty.
+                if (Linhas[i].IsNullOrWhiteSpace())
+                    continue;
+
+                string[] Pontas = Linhas[i].Split('\t');
+                decimal Minimo;
+                decimal Maximo;
+
+                // With a single cell, first and last are the same one, which gives an exact value.
+                if (Pontas.Length > 2 || !Ler_Ponta(Pontas[0], out Minimo) || !Ler_Ponta(Pontas[Pontas.Length - 1], out Maximo))
+                    return string.Format("Linha {0} do texto colado: informe um número ou um par de mínimo e máximo.", i + 1);
+
+                clsGerador_Produto_PokaYoke_Regra_Alvo faixa = new clsGerador_Produto_PokaYoke_Regra_Alvo
+                {
+                    Valor_Minimo = Minimo,
+                    Valor_Maximo = Maximo
+                };
+
+                string Mensagem = Validar_Faixa(faixa, Precisao, NomeAtributo);
+
+                if (!Mensagem.IsNullOrWhiteSpace())
+                    return string.Format("Linha {0} do texto colado: {1}", i + 1, Mensagem);
+
+                theFaixas.Add(faixa);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>An empty cell is an open end, returned as decimal.MinValue.</summary>
+        private static bool Ler_Ponta(string Texto, out decimal Ponta)
+        {
+            Ponta = decimal.MinValue;
+
+            if (Texto.IsNullOrWhiteSpace())
+                return true;
+
+            // Thousands separators are refused: with them allowed, "1.5" would be read as 15 in
+            // pt-BR.
+            return decimal.TryParse(Texto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out Ponta);
+        }
+
         private void Atualizar_Resumo()
         {
             labelControl_Resumo.Text = Montar_Frase();
@@ -610,25 +740,38 @@
             // Returns the first problem found; an empty string means every range passed.
             foreach (clsGerador_Produto_PokaYoke_Regra_Alvo alvo in Ler_Alvos())
             {
-                foreach (decimal Ponta in new[] { alvo.Valor_Minimo, alvo.Valor_Maximo })
-                {
-                    // An open end has no digits to check.
-                    if (Ponta == decimal.MinValue)
-                        continue;
-
-                    // With precision 2, 1.234 rounds to 1.23, which differs, so the value is
-                    // rejected; 1.23 passes.
-                    if (decimal.Round(Ponta, Precisao) != Ponta)
-                        return string.Format("O atributo {0} aceita {1} casa(s) decimal(is). Ajuste os valores.", NomeAtributo, Precisao);
-                }
-
-                // The order check needs both ends; min 5 with max 3 fails, while min 5 with an
-                // open max passes.
-                if (alvo.Valor_Minimo != decimal.MinValue &&
-                    alvo.Valor_Maximo != decimal.MinValue &&
-                    alvo.Valor_Minimo > alvo.Valor_Maximo)
-                    return "Numa faixa de " + NomeAtributo + " o valor mínimo está maior que o máximo.";
-            }
+                string Mensagem = Validar_Faixa(alvo, Precisao, NomeAtributo);
+
+                if (!Mensagem.IsNullOrWhiteSpace())
+                    return Mensagem;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a single range, typed or pasted; an empty string means it passed.
+        /// </summary>
+        private string Validar_Faixa(clsGerador_Produto_PokaYoke_Regra_Alvo alvo, int Precisao, string NomeAtributo)
+        {
+            foreach (decimal Ponta in new[] { alvo.Valor_Minimo, alvo.Valor_Maximo })
+            {
+                // An open end has no digits to check.
+                if (Ponta == decimal.MinValue)
+                    continue;
+
+                // With precision 2, 1.234 rounds to 1.23, which differs, so the value is
+                // rejected; 1.23 passes.
+                if (decimal.Round(Ponta, Precisao) != Ponta)
+                    return string.Format("O atributo {0} aceita {1} casa(s) decimal(is). Ajuste os valores.", NomeAtributo, Precisao);
+            }
+
+            // The order check needs both ends; min 5 with max 3 fails, while min 5 with an
+            // open max passes.
+            if (alvo.Valor_Minimo != decimal.MinValue &&
+                alvo.Valor_Maximo != decimal.MinValue &&
+                alvo.Valor_Minimo > alvo.Valor_Maximo)
+                return "Numa faixa de " + NomeAtributo + " o valor mínimo está maior que o máximo.";
 
             return string.Empty;
         }
